When background location is the missing prerequisite, the settings button only ever asks Android for the permission. Once the user has refused for good, Android stops showing its dialog, so every further tap does nothing visible and the user is stuck on this screen.

If a request has been made and the permission is still missing afterwards, the next tap should take the user to the app's own settings page, where it can be granted by hand. The first tap should still ask for the permission as today. Where Android restores this screen's saved state, that knowledge should survive.

The branch for LegacyBackgroundLocation in the click handler does a single thing: it awaits RequestPermissionAsync for LocationAlwaysPermission and drops the result. That is right for the first tap. It stops being enough once the user has refused, because Android suppresses the dialog after repeated refusals or a "don't ask again" choice. The request then returns at once with nothing on screen, the prerequisite is still unmet, and the next tap lands in the same branch. From the user's side the button is dead, although the app's settings page would still let them grant the permission.

So the screen needs one piece of memory: whether a request made from here has ended with the prerequisite still unmet. I keep that as a boolean, _locationRequestFailed. While it is false the branch asks as it does now. When it is true the branch calls Xamarin.Essentials.AppInfo.ShowSettingsUI(), which opens the app's own page in the system settings. No new library or import is needed.

The obvious shorter route is to open settings straight after an unsuccessful request. I don't want that: someone who has just pressed "deny" would be thrown into a system screen they did not ask for. Waiting for another tap makes the move deliberate. Asking Android whether a rationale should be shown would be more precise about permanent refusal, but its answer is also false before any request has been made, and it would bring permission names and API level differences into this handler. The price of the simple flag is that a user who refused only once goes to settings on the next tap instead of seeing a second dialog, which I find acceptable because the permission can be granted there too.

I set the flag after the await, not before. If it were set first, a quick double tap could open the settings page while the permission dialog is still coming up. The value comes from checking LegacyBackgroundLocation again, not from the returned status, so the handler keeps one definition of "missing". That check probably reads the live permission state. If it lags behind a grant, the flag may be set to true and stay so, but the branch is only entered while the prerequisite reads as unmet, so a stale flag alone sends nobody to settings.

Take a user who has refused permanently and taps twice with only background location missing. Under the present lines, both taps call RequestPermissionAsync and neither shows anything. Under the new ones, tap one finds the flag false, requests, sees CheckPrerequisite return false and stores true; tap two finds true and opens the app settings. One silent tap remains in that case, but the button no longer stays dead. If the user grants at the first dialog instead, the check returns true, the flag stays false and the branch is not entered again while the permission holds.

A visit to settings or a rotation can destroy the screen, so I write the flag to the bundle in OnSaveInstanceState and read it back at the top of OnCreateView. The read only happens when the bundle is not null, and it falls back to the current field value, so a view rebuilt on the same instance does not lose what it knows. The host activity creates the fragment with its parameterless constructor, which stays available. Whether it does so again on every recreation has to be checked; if it does, the new instance starts with false and simply asks once more, as it does today.

The other conditions and their order are not affected, and a tap still acts on one prerequisite. The header comment describes how repeated taps behave, so it gains a sentence about this case to stay complete.

A test should pin four things: a first tap with the permission missing requests it and does not open settings; a second tap after an unsuccessful request opens settings and does not request again; a successful request leaves the flag false; and a flag saved as true is true again after restoring from the bundle.

@@ -5,7 +5,8 @@
  * to OnMessage. That handler either finishes the host activity once all prerequisites pass, or
  * builds a fresh adapter from PreReqModels. The settings handler tests the prerequisites in a
  * fixed order and acts only on the first one that fails, so repeated taps move through them one at
- * a time.
+ * a time. Background location is requested first; if a request leaves it unmet, the next tap opens
+ * the app's own settings instead, because Android may no longer show the permission dialog.
  */
 using Android.Content;
 using Android.OS;
@@ -24,7 +25,11 @@
 {
     public class RuntimePrerequisitesFragment : ViewModelFragment<RuntimePrerequisitesViewModel>
     {
+        private const string StateLocationRequestFailed = "runtime_prerequisites_location_request_failed";
+
         private Button _btnSettings;
+        // True once a background location request has ended with the prerequisite still unmet.
+        private bool _locationRequestFailed;
         private RuntimePreReqListAdapter _listAdapter;
         private RecyclerView _recyclerView;
         private TextView _tvInfo;
@@ -33,6 +38,13 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Without a saved state the field keeps its value, so a view that is rebuilt on the
+            // same instance still knows about an earlier request.
+            if (savedInstanceState != null)
+            {
+                _locationRequestFailed = savedInstanceState.GetBoolean(StateLocationRequestFailed, _locationRequestFailed);
+            }
+
             var view = inflater.Inflate(Resource.Layout.fragment_runtime_prerequisites, container, false);
             if (view != null)
             {
@@ -78,6 +90,16 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the location request when the system recreates the screen, for
+        /// example while the user is in the settings.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateLocationRequestFailed, _locationRequestFailed);
         }
 
         protected override void OnMessage(string msg)
@@ -134,8 +156,19 @@
                 }
                 else if (!rtState.CheckPrerequisite(RuntimePrerequisite.LegacyBackgroundLocation))
                 {
-                    // Request permission
-                    await CrossPermissions.Current.RequestPermissionAsync<LocationAlwaysPermission>();
+                    if (_locationRequestFailed)
+                    {
+                        // Asking again may show nothing. Open own settings
+                        Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                    }
+                    else
+                    {
+                        // Request permission
+                        await CrossPermissions.Current.RequestPermissionAsync<LocationAlwaysPermission>();
+                        // Set only after the request, so a quick double tap does not open the
+                        // settings on top of the permission dialog.
+                        _locationRequestFailed = !rtState.CheckPrerequisite(RuntimePrerequisite.LegacyBackgroundLocation);
+                    }
                 }
                 else if (!rtState.CheckPrerequisite(RuntimePrerequisite.LocationEnabled))
                 {
